A god banner that is reused for a different display mode keeps leftovers from its earlier mode. After a spirit exchange, the exchange panel stays visible and the star soul bar stays hidden. After showing an unsummoned god, the gray tint remains in modes that set no colour of their own, such as death match and spirit exchange, so a usable god looks unavailable.

Leaving either mode should return the panel and bar to how they were before, and clear the gray to white. Any other tint must survive, and banners that never enter those modes must look as they do today.

setupMode is meant to let a banner go from any mode to any other, and the comment above its switch says so for the four main containers and the name label. The same comment admits that levelIcon and the banner colour are set only by some cases. The comment above the SpiritExchange case admits something similar: starSoulProgressBar and spiritExchangeContainer are changed only there. Those two admissions are where the stale state comes from.

The SpiritExchange case hides the star soul bar and shows the exchange container, and no other case reverses either step. Suppose a banner starts with the bar active and the container inactive, is imported with SpiritExchange, and is then imported with Summoned. Under the present lines it ends with the bar inactive and the container active, so a summoned god carries an exchange panel and has lost its soul progress.

The colour problem has the same shape. NonSummoned sets godBanner.color to Color.gray, which is 0.5 in each of red, green and blue. The branch shared by Summoned and DeathMatch writes Color.white only when the mode is not DeathMatch. A banner that goes from NonSummoned to DeathMatch therefore stays at 0.5 gray, although gray is described right there as the mark of an unsummoned god. SpiritExchange does not write the colour either, so it inherits the gray in the same way.

The obvious fix is to add explicit resets to every case: container off, bar on, colour white. I do not want that, because it assumes the bar is active and the container inactive on every banner. Both are serialized references, so a prefab may well start with the bar switched off. Forcing it on would alter banners that never go near a spirit exchange, and those have to look as they do today.

Instead, I make the mode that causes the change responsible for undoing it. When SpiritExchange is first applied, the banner records whether the bar and the container were active, and then makes its two changes. When another mode is requested, the recorded states are put back before anything else in setupMode happens. In the example above, the bar returns to active and the container to inactive before the Summoned case runs.

Recording must happen only once per stay in the mode. Reimport probably runs on banners that are already in SpiritExchange, and a second recording would store the bar as inactive and the container as active, which are the mode's own settings. The later restore would then reproduce exactly the leftovers I am removing. A flag, spiritExchangeApplied, guards the recording, so applying the mode twice still keeps the first pair of values. The restore is skipped when the next mode is again SpiritExchange, which also avoids switching the objects on and off during a rebuild.

I considered using displayMode to tell which mode is being left, since it already holds the last applied mode. It is a public field that other code or the inspector can set, and on a fresh banner it has a value before setupMode has ever run. If it said SpiritExchange on a banner where nothing had been recorded, a restore would write two false values and could hide a bar that should be visible. Private flags that are set only when the work is really done do not have that weakness.

For the tint, recording the earlier colour is less useful. The earlier colour may belong to the previous god or to a previous highlight, and bringing it back would swap one stale tint for another. The existing comment says that every other case that sets the colour uses white, so white is the natural neutral value. NonSummoned sets nonSummonedTintApplied, and the next different mode turns the gray into white.

DeathMatch is visibly written to leave the colour alone, and I keep that property. I do not drop its condition and write white there, because a tint applied during a death match would then vanish on each rebuild. Only a banner that still carries the flag from NonSummoned is touched. I also check that the colour is still Color.gray before writing white, so if something has retinted the banner in the meantime, that tint survives.

Some sequences deserve a check by hand. NonSummoned followed by Remove clears the tint at once and also clears the flag, so a later DeathMatch finds white and has nothing to undo. SpiritExchange followed by NonSummoned restores the bar and container first, and the case then applies its gray as usual. NonSummoned followed by SpiritExchange clears the gray first, and the exchange then records the bar and container. The two kinds of state never overlap, so the order of the two undo steps does not matter.

levelIcon is also hidden by SpiritExchange, and I deliberately leave it out. The cases next to the changed places that show the info container set it to true themselves, so it does not linger there. Whether it should be visible in modes that hide the info container depends on the prefab hierarchy, and the present comment already documents that it keeps its state. That sentence stays, reworded so that only the colour part gains the new exception.

Existing callers need no change, because importBossData and setupMode keep their signatures. The team arrangement container, for example, imports its banners with TeamArrange_ShowInfo or TeamArrange_Add, and neither mode sets one of the new flags, so its banners pass straight through both undo steps. One thing still has to be checked: whether any page deliberately imports a god as NonSummoned and then again as DeathMatch to get a gray banner. That would now come out white, but it seems an unlikely way to ask for gray.

The null handling follows what is there. spiritExchangeContainer is treated as optional today, so both the recording and the restore test it. starSoulProgressBar is used without a test, and I keep that, because the flag is set only after the bar has been read successfully. The new fields are private and not serialized, so prefabs are unaffected. The cost is that a copy instantiated from a banner already in SpiritExchange starts without the record and so keeps the exchange look, which I accept as a rare case.

A test should pin down the transitions rather than single modes. It should cover SpiritExchange to Summoned with the bar initially active and again with it initially inactive, expecting the initial state back each time. It should repeat that with a Reimport in between, since that is the case that breaks if the recording is not guarded. For the colour, it should expect white after NonSummoned then DeathMatch, gray after NonSummoned then Reimport, and an unchanged custom tint after DeathMatch then Reimport.

@@ -142,6 +142,22 @@
 
 	public bool isPVPTowerTeam;
 
+	/// <summary>
+	/// True from the first SpiritExchange setup until another mode is applied; while it is true the
+	/// two WasActive fields hold the states to put back.
+	/// </summary>
+	private bool spiritExchangeApplied;
+
+	private bool starSoulBarWasActive;
+
+	private bool spiritContainerWasActive;
+
+	/// <summary>
+	/// True while the gray banner colour comes from NonSummoned, so that only this tint is cleared
+	/// when another mode follows.
+	/// </summary>
+	private bool nonSummonedTintApplied;
+
 	public CompanionSetting BossData
 	{
 		get
@@ -225,7 +241,18 @@
 
 	protected void setupMode(DisplayMode mode)
 	{
-		// Shared parts are reset first, so a banner reused in a new mode does not keep the prompt
+		// SpiritExchange and NonSummoned change parts that not every other mode sets, so their
+		// changes are undone before a different mode is applied. Applying the same mode again
+		// keeps them.
+		if (mode != DisplayMode.SpiritExchange)
+		{
+			leaveSpiritExchange();
+		}
+		if (mode != DisplayMode.NonSummoned)
+		{
+			leaveNonSummoned();
+		}
+		// Shared parts are reset next, so a banner reused in a new mode does not keep the prompt
 		// root state, tower bar, block layer, death match label or property icon from its previous
 		// mode.
 		if (promptRoot != null)
@@ -276,7 +303,8 @@
 		}
 		// Each case sets the four main containers and the name label explicitly, so modes can
 		// follow each other in any order; levelIcon and the banner colour are set only by some
-		// cases and otherwise keep their previous state.
+		// cases and otherwise keep their previous state, except that the gray of NonSummoned has
+		// already been cleared above for every other mode.
 		switch (mode)
 		{
 		case DisplayMode.TeamArrange_Add:
@@ -361,8 +389,9 @@
 			}
 			lb_name.gameObject.SetActive(true);
 			levelIcon.gameObject.SetActive(true);
-			// DeathMatch keeps whatever banner colour the previous mode left, while Summoned
-			// resets it to white.
+			// DeathMatch keeps the banner colour it finds, so a tint survives a rebuild; only the
+			// gray left by NonSummoned has been cleared before this point. Summoned always resets
+			// the colour to white.
 			if (mode != DisplayMode.DeathMatch)
 			{
 				godBanner.color = Color.white;
@@ -384,7 +413,9 @@
 			lb_name.gameObject.SetActive(true);
 			levelIcon.gameObject.SetActive(true);
 			// Gray marks an unsummoned god; every other case that sets the colour uses white.
+			// The flag lets leaveNonSummoned clear the gray when another mode follows.
 			godBanner.color = Color.gray;
+			nonSummonedTintApplied = true;
 			if (removeContainer != null)
 			{
 				removeContainer.gameObject.SetActive(false);
@@ -424,8 +455,8 @@
 				removeContainer.gameObject.SetActive(true);
 			}
 			break;
-		// starSoulProgressBar and spiritExchangeContainer are changed only in this case; other
-		// cases leave them as they are.
+		// starSoulProgressBar and spiritExchangeContainer are changed only for this mode;
+		// leaveSpiritExchange puts both back when a different mode is applied.
 		case DisplayMode.SpiritExchange:
 			nonSummonContainer.gameObject.SetActive(false);
 			infoContainer.gameObject.SetActive(true);
@@ -441,14 +472,64 @@
 			{
 				removeContainer.gameObject.SetActive(false);
 			}
-			starSoulProgressBar.gameObject.SetActive(false);
-			if (spiritExchangeContainer != null)
-			{
-				spiritExchangeContainer.gameObject.SetActive(true);
-			}
+			enterSpiritExchange();
 			break;
 		}
 		displayMode = mode;
+	}
+
+	/// <summary>
+	/// Swaps the star soul bar for the exchange container. The previous states are recorded only on
+	/// the first call, because a repeated setup would otherwise record this mode's own states.
+	/// </summary>
+	private void enterSpiritExchange()
+	{
+		if (!spiritExchangeApplied)
+		{
+			starSoulBarWasActive = starSoulProgressBar.gameObject.activeSelf;
+			spiritContainerWasActive = spiritExchangeContainer != null && spiritExchangeContainer.gameObject.activeSelf;
+			spiritExchangeApplied = true;
+		}
+		starSoulProgressBar.gameObject.SetActive(false);
+		if (spiritExchangeContainer != null)
+		{
+			spiritExchangeContainer.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the star soul bar and the exchange container back to their recorded states; does nothing
+	/// on a banner that is not in SpiritExchange.
+	/// </summary>
+	private void leaveSpiritExchange()
+	{
+		if (!spiritExchangeApplied)
+		{
+			return;
+		}
+		spiritExchangeApplied = false;
+		starSoulProgressBar.gameObject.SetActive(starSoulBarWasActive);
+		if (spiritExchangeContainer != null)
+		{
+			spiritExchangeContainer.gameObject.SetActive(spiritContainerWasActive);
+		}
+	}
+
+	/// <summary>
+	/// Turns the gray set by NonSummoned back to white; a banner that has been given another colour
+	/// since then keeps it.
+	/// </summary>
+	private void leaveNonSummoned()
+	{
+		if (!nonSummonedTintApplied)
+		{
+			return;
+		}
+		nonSummonedTintApplied = false;
+		if (godBanner.color == Color.gray)
+		{
+			godBanner.color = Color.white;
+		}
 	}
 
 	/// <summary>
